Code that needs only one thing from a partner node, such as taking a lock, managing its users or reading its disks and pools, has to depend on the whole node client contract. That hides what a component really uses, and every stand-in for a test must supply user, storage and lock calls that have nothing to do with it. Let consumers depend on just the user management, storage or lock part of a partner node. Everything that works with the full client today must keep compiling and behaving the same, including the existing implementation.

IPartnerNodeClient is one flat contract. User management, pool profiles, disks, pools, volumes and distributed locks all sit directly on it, next to the network preparation and the calls that join or remove a node. There is no smaller type to ask for, so a component that only wants AcquireLockAsync and ReleaseLockAsync has to accept an object that can also create privileged users and remove nodes. Its constructor says nothing about which of these it touches.

The cost is most visible in a hand-written test double. To stand in for the locks, a class has to implement IPartnerNodeClient, which means writing the nine user calls and the five disk, pool and volume calls as well, all of them dead weight. It also has to follow whenever an unrelated user call is added. The storage members have the further awkwardness of being scattered: GetPoolsProfilesAsync stands alone above GetStorageNodesAsync, the three list calls come after GetAlertsAsync, and GetPoolProfileBasedAvailableConfigurationsAsync follows the lock calls at the very end.

I want three narrow interfaces, IPartnerNodeUsersClient, IPartnerNodeStorageClient and IPartnerNodeLockClient, with IPartnerNodeClient inheriting all three. The members move with unchanged signatures, so the full client still offers every one of them. Inheritance is what makes this compatible: a variable typed as IPartnerNodeClient finds an inherited member just as it finds a declared one, and it converts implicitly to any of the three where a narrow type is asked for.

The file services suggest another shape, since they already have their own interface, IPartnerNodeFileSharesClient. The full client could expose users, storage and locks through properties in the same manner. I decide against that because each new property is a new member that the implementation would have to supply, and moving the calls behind it would break every caller that writes client.CreateUserAsync today. Keeping the flat calls and adding properties beside them would give two ways to do the same thing. Extension methods do not help either, because they would still need the full client as their receiver.

PartnerNodeClient implements IPartnerNodeClient and IPartnerNodeFileSharesClient, and the user, disk, lock and pool configuration methods I know of on it are ordinary public methods. Those satisfy an inherited interface member without any change to the class or its base list. The one thing that would break is an explicit implementation qualified with IPartnerNodeClient for a moved member, because the qualifier must name the interface that declares it. I expect there is none, but a full build has to confirm that, for test doubles as well.

Take a caller holding an IPartnerNodeClient that runs GetDisksAsync("node-1"). Under the present lines the call binds to a member declared on IPartnerNodeClient; under the new ones it binds to the same signature declared on IPartnerNodeStorageClient. The object behind it and the method that runs are the same, so the caller gets the same disks for "node-1". Now take a component whose constructor wants only locks. At present the narrowest parameter it can declare is IPartnerNodeClient; afterwards it can declare IPartnerNodeLockClient, and a double for it needs two methods, AcquireLockAsync and ReleaseLockAsync, and nothing else.

Not everything should move. The local network preparation, its validation and rollback, ValidateNodesAsync, JoinAsync and RemoveNodeAsync all concern a node becoming or ceasing to be a partner, and they are probably used together by code that needs the broad client anyway. I leave GetStorageNodesAsync with them too: despite its name it lists nodes, not disks, pools or volumes, and putting it under storage would blur that group. Events, alerts and the environment information are single calls, and an interface for each would be more ceremony than help.

The general members stay on the full client for a different reason. SendAsync, GetRowsAsync and RunTaskAsync can reach any route, so putting them on a narrow interface would undo the narrowing. ExecuteWithErrorHandlingAsync hands an IPartnerNodeClient to its action, so it belongs to the full contract by its own signature. A component that wants that wrapper therefore still takes the full client, which is a limit I accept here.

The comments need care. The summary on IPartnerNodeClient explains that calls which start a task wait for it, that a faulted task throws FailedPartnerTaskException and that an error status throws ClientResponseException. Someone who sees only a narrow interface would miss that, so the users interface repeats the task rule, and all three mention the error status. The summary of the full client gains a sentence saying that users, storage and locks can also be asked for on their own. None of this promises new behaviour; it restates the existing rule where the members now live.

There are two smaller consequences. Reflection over typeof(IPartnerNodeClient) no longer returns the moved methods directly, since an interface type does not list inherited members; I doubt anything relies on that, though a search for it is cheap. Assemblies compiled against the present contract should also be rebuilt together with this one. The three groups share no member name, so inheriting all of them creates no ambiguous call.

A test worth having is mostly about the contract's shape. It should assert that IPartnerNodeClient is assignable to each of the three interfaces, and that one instance used through IPartnerNodeClient and through IPartnerNodeLockClient reaches the same AcquireLockAsync. A small double that implements only IPartnerNodeLockClient with its two methods pins the real gain, because it stops compiling as soon as something unrelated slips into that interface. Beyond that, the existing callers compiling unmodified is the check that matters most.

@@ -19,8 +19,12 @@
     /// <summary>
     /// The REST service of a partner node. Calls that start a task there wait for it to finish and
     /// return it; a faulted task throws FailedPartnerTaskException, an error status ClientResponseException.
+    /// Code that needs only the users, the storage or the locks of the node can ask for that part alone.
     /// </summary>
-    public interface IPartnerNodeClient
+    public interface IPartnerNodeClient :
+        IPartnerNodeUsersClient,
+        IPartnerNodeStorageClient,
+        IPartnerNodeLockClient
     {
         string Ip { get; }
 
@@ -45,35 +49,17 @@
 
         Task<CollectionPageContainer<EventModel>> GetEventsAsync(PaginationParams pagination, string nodeId);
 
-        Task<PartnerTask> CreateUserAsync(UserCreationContext creationContext);
-        Task<PartnerTask> CreatePrivilegedUserAsync(PrivilegedUserCreationContext creationContext);
-        Task<PartnerTask> EditUserAsync(UserEditContext editContext);
-        Task<PartnerTask> EditPrivilegedUserAsync(PrivilegedUserEditContext editContext);
-        Task<PartnerTask> RemoveUsersAsync(IEnumerable<UserNodeIdentity> users);
-        Task<PartnerTask> AssignUserToVolumeAsync(AssignUserToVolumeParams assignParams);
-        Task<PartnerTask> ChangeUserSshConfigAsync(SetUserSshParams userSshParams);
-        Task<IEnumerable<UserAccessData>> GetUsersAsync(string nodeId);
-        Task<IEnumerable<AccessRole>> GetRolesAsync(string nodeId);
-
         NetworkValidationPreparingResult PrepareLocalNetwork(string nodeId, HaNetworksConfig networksConfig, TimeSpan timeout);
         IEnumerable<NetworkValidationResult> ValidateLocalNetwork(string nodeId, HaNetworksConfig networksConfig);
         void RollbackLocalNetwork(string nodeId, IEnumerable<Transaction> transactions, TimeSpan timeout);
 
         Task<ValidateNodesResult> ValidateNodesAsync(HaValidateConfigParams validateConfigParams);
 
-        Task<AvailabilityProfilesInfo> GetPoolsProfilesAsync(PhysicalDiskIdentity[] disks);
-
         Task<IEnumerable<StorageNode>> GetStorageNodesAsync(string nodeId);
         Task<RENVITEC.InterfaceProvider.Rest.Api.Models.Environment.EnvironmentInfo> GetEnvironmentInfoAsync();
         Task<AddAppliance> JoinAsync(string nodeId, AddAppliance appliance);
         Task RemoveNodeAsync(DeleteAppliance deleteAppliance);
         Task<IEnumerable<AlertModel>> GetAlertsAsync(string nodeId);
-        Task<IEnumerable<PhysicalDisk>> GetDisksAsync(string nodeId);
-        Task<IEnumerable<StoragePool>> GetPoolsAsync(string nodeId);
-        Task<IEnumerable<StorageVolume>> GetVolumesAsync(string nodeId);
-        Task<LockIdentity> AcquireLockAsync(LockDescriptor lockDescriptor);
-        Task ReleaseLockAsync(string lockUid);
-        Task<PoolAvailableConfiguration> GetPoolProfileBasedAvailableConfigurationsAsync(PoolIdentity poolIdentity);
     }
 
     /// <summary>
@@ -104,4 +90,43 @@
         HttpStatusCode HasFileShareReservationsNFS(string nodeId);
         ClientResponse RemoveFileShareReservation(FileShareReservationDeleteParams pars);
     }
+
+    /// <summary>
+    /// The users of a partner node and their access. Calls that start a task there wait for it to finish
+    /// and return it; a faulted task throws FailedPartnerTaskException, an error status ClientResponseException.
+    /// </summary>
+    public interface IPartnerNodeUsersClient
+    {
+        Task<PartnerTask> CreateUserAsync(UserCreationContext creationContext);
+        Task<PartnerTask> CreatePrivilegedUserAsync(PrivilegedUserCreationContext creationContext);
+        Task<PartnerTask> EditUserAsync(UserEditContext editContext);
+        Task<PartnerTask> EditPrivilegedUserAsync(PrivilegedUserEditContext editContext);
+        Task<PartnerTask> RemoveUsersAsync(IEnumerable<UserNodeIdentity> users);
+        Task<PartnerTask> AssignUserToVolumeAsync(AssignUserToVolumeParams assignParams);
+        Task<PartnerTask> ChangeUserSshConfigAsync(SetUserSshParams userSshParams);
+        Task<IEnumerable<UserAccessData>> GetUsersAsync(string nodeId);
+        Task<IEnumerable<AccessRole>> GetRolesAsync(string nodeId);
+    }
+
+    /// <summary>
+    /// The disks, pools and volumes of a partner node, and the configurations its pools can take.
+    /// An error status throws ClientResponseException.
+    /// </summary>
+    public interface IPartnerNodeStorageClient
+    {
+        Task<IEnumerable<PhysicalDisk>> GetDisksAsync(string nodeId);
+        Task<IEnumerable<StoragePool>> GetPoolsAsync(string nodeId);
+        Task<IEnumerable<StorageVolume>> GetVolumesAsync(string nodeId);
+        Task<AvailabilityProfilesInfo> GetPoolsProfilesAsync(PhysicalDiskIdentity[] disks);
+        Task<PoolAvailableConfiguration> GetPoolProfileBasedAvailableConfigurationsAsync(PoolIdentity poolIdentity);
+    }
+
+    /// <summary>
+    /// The distributed locks of a partner node. An error status throws ClientResponseException.
+    /// </summary>
+    public interface IPartnerNodeLockClient
+    {
+        Task<LockIdentity> AcquireLockAsync(LockDescriptor lockDescriptor);
+        Task ReleaseLockAsync(string lockUid);
+    }
 }
